Several failures in GenericAbility leave no trace in the log. An ability refused on activation just returns false. One whose saved data can no longer be found silently becomes an empty ability. One set up without game data, without the attack its data calls for, or on an owner that has no CharacterStats carries on as if nothing were wrong.

Each of these cases should say in the log which ability it concerns and why it went wrong. A refusal that is repeated for the same reasons must not flood the log. What abilities do, and what is saved, must stay the same.

The refusal is the case that matters most in daily work. Both Activate overloads test Ready and return false, and Ready is only WhyNotReady == 0. The reasons are therefore computed and thrown away at the very moment they would be useful. A caller that looks at the result learns no more than no, and I know that the AI controller calls Activate as a bare statement, so there even the no is lost. Someone watching a character stand idle has nothing to go on.

The other gaps are about setup. Load turns an unresolved guid into GenericAbilityGameData.Empty, and the guid itself is passed straight into the lookup, so nobody can tell afterwards which ability the save asked for. Initialize does the same with null data through the ?? operator. If AllocateAttack gives back null, the assignment of Origin is skipped and the ability simply has no attack. SetOwner subscribes to the stat events only when it finds a CharacterStats, and says nothing when an owner is there without one.

For the refusal I want one private check that both overloads share. It reads WhyNotReady once, logs if needed and returns whether the value is 0, which is the same answer Ready gives today. I leave Ready alone. It is a property that interface or AI code probably polls just to ask a question, and asking is not a failed use. Putting the log inside Ready or WhyNotReady would report abilities that nobody tried to activate.

The AI may well try the same ability again on every update, so a message per refusal would bury everything else. I remember the last mask that was logged and write only when it differs. A successful check stores 0, so a later refusal is news again even if its reason is the old one. A timer would also limit the volume, but it would repeat unchanged facts and could swallow a new reason that turns up inside the interval. Comparing the mask avoids both.

Take an owner at level 3 and an ability of level 5 where level is the only obstacle. Today Activate returns false and that is all. With the check it still returns false, and the log gets the ability, the owner's name and "owner level 3 is below 5". A second attempt in the same state returns false and logs nothing. If the owner then reaches level 5 and nothing else stands in the way, the check stores 0 and activation goes on exactly as before.

The text should carry numbers where they decide the matter, so an exhausted ability reads "2 of 2 uses spent" and not just the name of a flag. I spell out the four reasons I know of: no owner, level, uses and combat only. Walking over all values of NotReadyValue would be shorter, but it would print bare names and would rest on every value fitting in a bit mask. The price is that a fifth reason needs its own words later. The level text reads m_ownerStats.Level, which is safe as long as that bit is only set when stats exist; that has to be checked against WhyNotReady.

In Load I keep the guid in a local and leave the order of reads untouched, so the save format is unaffected. An ability saved with no data writes Guid.Empty, and that is not a loss, so it stays quiet. The empty data object may have an id of its own, so I exclude that too. For any other guid that does not resolve to ability data, today's result is the empty ability and silence; the new result is the same empty ability and a warning that quotes the guid. The cast with as means the object may exist but be of another type, so the wording has to allow for both.

SetOwner needs one distinction. It can also be handed null to let go of an owner, and that is normal, so the warning is tied to owner being non-null. An owner without stats might be deliberate for some objects, though the event hooks suggest it is not meant. I make it a warning and not an error, and the ability keeps working as it does now.

The levels follow from that. Lost data, a missing attack and missing stats are warnings, because they point to broken content or setup. A refused activation belongs to ordinary play, so it is a plain log message. I pass the owner as the context object as well, so that clicking the message in the editor leads to the character.

Tests should pin that two refusals with the same reasons give one message, that a changed reason gives another, and that a success in between makes the old reason be reported again. They should also cover an unknown guid warning while Guid.Empty does not, and clearing the owner staying silent. In every case the return value and the resulting ability should be what they are today. One limit I accept is that the memory is only cleared through Activate, so uses spent by any other route do not bring a repeated message.

@@ -88,10 +88,15 @@
 			{
 				case SaveVersion:
 					base.Load(reader, PersistentUtils.ReadInt(reader));
-					m_genericAbilityData = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GenericAbilityGameData;
+					Guid dataID = PersistentUtils.ReadGuid(reader);
+					m_genericAbilityData = ResourceManager.GetGameDataObject(dataID) as GenericAbilityGameData;
 					if (m_genericAbilityData == null)
 					{
 						m_genericAbilityData = GenericAbilityGameData.Empty;
+						if (dataID != Guid.Empty && dataID != m_genericAbilityData.ID)
+						{
+							UnityEngine.Debug.LogWarning("Saved ability " + dataID + " is missing from the game data or is not an ability; loaded as an empty ability.");
+						}
 					}
 					Source = (AbilitySource)PersistentUtils.ReadInt(reader);
 					m_characterLevelAdded = PersistentUtils.ReadInt(reader);
@@ -117,6 +122,10 @@
 		/// </summary>
 		public virtual void Initialize(GenericAbilityGameData data, GameObject owner, AbilitySource source)
 		{
+			if (data == null)
+			{
+				UnityEngine.Debug.LogWarning("Ability from source " + source + " set up without game data; it will be an empty ability.", owner);
+			}
 			m_genericAbilityData = data ?? GenericAbilityGameData.Empty;
 			Source = source;
 			SetOwner(owner);
@@ -127,6 +136,10 @@
 				{
 					m_attack.Origin = this;
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("No attack could be allocated for ability " + m_genericAbilityData + ".", owner);
+				}
 			}
 		}
 
@@ -155,6 +168,10 @@
 			{
 				m_ownerStats.OnBeamHits += OnStatsBeamHits;
 				m_ownerStats.OnPreAttackRollCalculated.Subscribe(OnStatsPreAttackRollCalculated);
+			}
+			else if (owner != null)
+			{
+				UnityEngine.Debug.LogWarning("Owner " + owner.name + " of ability " + m_genericAbilityData + " has no CharacterStats; the ability will miss its stat events.", owner);
 			}
 			if (m_attack != null)
 			{
@@ -343,6 +360,52 @@
 		}
 
 		/// <summary>
+		/// The not-ready reasons found by the last activation attempt; 0 when it was ready.
+		/// </summary>
+		[NonSerialized]
+		private int m_loggedNotReady;
+
+		/// <summary>
+		/// Whether the ability can be activated now. A refusal is logged with its reasons, but only
+		/// when they differ from the last attempt's, as the AI may try again every update.
+		/// </summary>
+		private bool CheckReadyToActivate()
+		{
+			int whyNotReady = WhyNotReady;
+			if (whyNotReady != m_loggedNotReady)
+			{
+				m_loggedNotReady = whyNotReady;
+				if (whyNotReady != 0)
+				{
+					UnityEngine.Debug.Log("Ability " + m_genericAbilityData + " of " + (m_owner != null ? m_owner.name : "nobody") + " not activated: " + DescribeNotReady(whyNotReady) + ".", m_owner);
+				}
+			}
+			return whyNotReady == 0;
+		}
+
+		private string DescribeNotReady(int whyNotReady)
+		{
+			List<string> reasons = new List<string>();
+			if ((whyNotReady & NotReadyMask(NotReadyValue.Disabled)) != 0)
+			{
+				reasons.Add("no owner");
+			}
+			if ((whyNotReady & NotReadyMask(NotReadyValue.InvalidLevel)) != 0)
+			{
+				reasons.Add("owner level " + m_ownerStats.Level + " is below " + AbilityLevel);
+			}
+			if ((whyNotReady & NotReadyMask(NotReadyValue.AtMaxPer)) != 0)
+			{
+				reasons.Add(m_usesThisEncounter + " of " + MaxUses + " uses spent");
+			}
+			if ((whyNotReady & NotReadyMask(NotReadyValue.OnlyInCombat)) != 0)
+			{
+				reasons.Add("usable only in combat");
+			}
+			return string.Join(", ", reasons.ToArray());
+		}
+
+		/// <summary>
 		/// Uses one use of the ability, unless the next cost is to be ignored.
 		/// </summary>
 		public void ConsumeResources()
@@ -364,7 +427,7 @@
 		/// </summary>
 		public virtual bool Activate(GameObject target)
 		{
-			if (!Ready)
+			if (!CheckReadyToActivate())
 			{
 				return false;
 			}
@@ -379,7 +442,7 @@
 
 		public virtual bool Activate(Vector3 target)
 		{
-			if (!Ready)
+			if (!CheckReadyToActivate())
 			{
 				return false;
 			}
